The programming tests claim more than they check. The successful-write test never confirms that exactly one issue request was made or that the service itself lost one credit. The early-stop test relies on credits alone and never counts issue or verify requests. The failed-write test never confirms that the locked tag kept its EPC, or that declining another number made no request. The lost-answer test checks only the final credit count, so a left-over Pending record or a missing verify would pass. Each test should pin down the counts and the tag state its name promises.

These tests drive the window against the test service and the field file, and their names promise exact accounting: one credit per programmed tag, no issue when programming stops early, no second debit after a failed write or a lost answer. The assertions only partly back those promises, so a regression in the client's bookkeeping could slip through while every test stays green.

In the successful-write test, the code records `credits` and `verified` before the window runs. Afterwards it checks the EPC shape, that the EPC changed, one extra verify and no Pending record. The credit check is the label text, "Crédits disponibles : " + (credits - 1), which the window builds from what it believes. If the client issued twice but displayed a stale or locally decremented value, the label would still match. I want the service's own count, `_service.Credits("demo-token")`, to read `credits - 1`. I also want `_service.Served(Issue)` to grow by exactly one. The file already declares the `Issue` line for this purpose but only uses it in the failed-write test.

The early-stop test runs three cases: the number 16384, an empty field, and two tags. Each must end before any issue. It checks the status text for each, then unchanged credits and a null Pending. Credits alone are a weak proxy, because an issue the service refuses or charges nothing for would leave credits untouched. I will record `Served(Issue)` and `Served(Verify)` before the window runs and require both unchanged afterwards. With 16384, today a client that sent an issue and then failed on a zero-credit path would pass. With the new checks it fails on the issue count. The comment before the final assertions must then also mention the request counts, so it stays true.

The failed-write test places a tag with the `locked` suffix and programs 3. It expects "Échec de programmation. Erreur de puce 0x04.", and then checks that Pending holds number 3 and that one credit is gone. It never looks at the tag. If the client wrote part of the EPC, or the field file ended up changed, nothing would notice. After the first window I will assert that `Field.Epc()` is still "300833B2DDD9014000000000". I will also assert that the stored `pending.Epc` already has the 24 upper-case hex digits that the success test demands, and that it differs from the old EPC. The later check that the field ends up holding `pending.Epc` only means something if that value is a real new EPC.

In the second window of that test, programming 4 raises a box that the closer declines, and the test checks that Pending keeps its EPC. The existing comment says the next line checks that, so I will put my new checks after that line. Declining must not touch the tag or the service. I will assert that the field still holds the old EPC and that `Served(Issue)` still equals `issued`, both inside the window before the pending number is programmed. The account test already calls `_service.Credits` inside `Window.Run`, so calling the service from that thread is an established pattern here. The existing final assertion on issue count would also catch a stray issue, but checking at that moment ties it to the decline rather than to the retry.

The lost-answer test has the largest gap. It sets `relay.Lose`, programs 5, and expects the status to start with "Le serveur Custom RFID est momentanément indisponible.". Then it clears `Lose`, programs 5 again, and expects the success message. The only assertion after the window is `credits - 1`. It never shows that the first request actually reached the service and debited it. Without that, "without second debit" could pass because the first request never got through, and the test would then cover nothing about a lost answer.

So, right after the unavailable status, I will assert that the service already shows `credits - 1` and that the field still holds the old EPC. Nothing was written, since the client never learned the number. At the end I will add the same checks the success test uses: a 24-digit hex EPC different from the old one, exactly one more verify, and no Pending record.

I deliberately do not pin `Served(Issue)` in the lost-answer test. The constant's comment says `Served` counts answers with status 200. The relay drops the answer only after the service has produced it, so the lost request is probably counted. Whether the retry shows up as a second 200 depends on how the service treats a repeated request, and that still has to be checked. Credits are the invariant the test name talks about, so that is the one I assert. For the verify count I record `verified` before the relay is created. The first attempt never reaches the write, so exactly one verify follows, from the retry.

I considered adding these checks through a shared helper, since the same EPC assertions now appear in three tests. The file's style is inline assertions with a short comment above each group, and the helper would hide which expectation failed. Inline it stays.

Edge cases: `Field.Epc()` is read after `Field.Place` with a single tag. In the locked case the placed line carries an extra ` locked` token, and I expect `Field.Epc()` to return only the EPC, as the existing final assertion `Assert.Equal(pending.Epc, Field.Epc())` already assumes for the same placement style. In the early-stop test the last placement holds two tags, so I avoid reading `Field.Epc()` there at all.

For a concrete example, take the success test with `credits` at 10. Today a client that issued two numbers but displayed 9 passes. With the new lines, `Served(Issue)` reads `issued + 2` against the expected `issued + 1`, and the test fails. In the lost-answer test with `credits` at 10, a relay that dropped the request instead of the answer leaves 10 after the first attempt. The new mid-run assertion fails on 10 against 9, where today the test would pass at the end with 9.

No production code changes, no comment becomes false, and every existing assertion stays in place. The changes only tighten what each test already claims.

@@ -162,6 +162,7 @@
             // Served forces a profile request and waits for it in the log, so this count includes
             // every earlier verify.
             var verified = _service.Served(Verify);
+            var issued = _service.Served(Issue);
             Window.Run(() =>
             {
                 using (var window = new Window())
@@ -176,6 +177,10 @@
             Assert.Matches("^[0-9A-F]{24}$", Field.Epc());
             Assert.NotEqual("300833B2DDD9014000000000", Field.Epc());
             Assert.Equal(verified + 1, _service.Served(Verify));
+            // Exactly one issue request, and the service itself, not only the label, shows one
+            // credit spent.
+            Assert.Equal(issued + 1, _service.Served(Issue));
+            Assert.Equal(credits - 1, _service.Credits("demo-token"));
             Assert.Null(SecureSettings.Load().Pending);
         }
 
@@ -184,6 +189,8 @@
         {
             SaveAccount("demo-token");
             var credits = _service.Credits("demo-token");
+            var issued = _service.Served(Issue);
+            var verified = _service.Served(Verify);
             // Each case must stop before any issue: a number above 16383, an empty field, and two
             // tags at once.
             var cases = new[]
@@ -207,8 +214,11 @@
                     }
                 }
             });
-            // Unchanged credits and no Pending show that none of the cases reached the issue step.
+            // Unchanged credits, unchanged issue and verify counts and no Pending show that none
+            // of the cases reached the issue step.
             Assert.Equal(credits, _service.Credits("demo-token"));
+            Assert.Equal(issued, _service.Served(Issue));
+            Assert.Equal(verified, _service.Served(Verify));
             Assert.Null(SecureSettings.Load().Pending);
         }
 
@@ -232,6 +242,10 @@
             var pending = SecureSettings.Load().Pending;
             // The pending record keeps the number and its EPC across restarts.
             Assert.Equal(3, pending.Number);
+            // The stored EPC is a real new one, and the locked tag still holds its old EPC.
+            Assert.Matches("^[0-9A-F]{24}$", pending.Epc);
+            Assert.NotEqual("300833B2DDD9014000000000", pending.Epc);
+            Assert.Equal("300833B2DDD9014000000000", Field.Epc());
             Assert.Equal(credits - 1, _service.Credits("demo-token"));
             var verified = _service.Served(Verify);
             var issued = _service.Served(Issue);
@@ -248,6 +262,10 @@
                     // issue keeps its EPC, as the next line checks.
                     Assert.StartsWith("Opération en attente: ", window.Boxes.Single());
                     Assert.Equal(pending.Epc, SecureSettings.Load().Pending.Epc);
+                    // Declining neither wrote the tag nor sent an issue request for number 4.
+                    Assert.Equal("300833B2DDD9014000000000", Field.Epc());
+                    Assert.Equal(issued, _service.Served(Issue));
+                    Assert.Equal(credits - 1, _service.Credits("demo-token"));
 
                     // Programming the pending number writes the stored EPC.
                     window.Program(3);
@@ -267,6 +285,7 @@
         {
             Field.Place("300833B2DDD9014000000000 " + Tid);
             var credits = _service.Credits("demo-token");
+            var verified = _service.Served(Verify);
             using (var relay = new Relay(_service.Url))
             {
                 // Pointing the settings at the relay puts it between the window and the service;
@@ -282,6 +301,10 @@
                         relay.Lose = true;
                         window.Program(5);
                         Assert.StartsWith("Le serveur Custom RFID est momentanément indisponible.", window.Status.Text);
+                        // The lost answer still cost the credit at the service, which shows the
+                        // request got through, and the tag was not written.
+                        Assert.Equal(credits - 1, _service.Credits("demo-token"));
+                        Assert.Equal("300833B2DDD9014000000000", Field.Epc());
                         relay.Lose = false;
                         // Retrying the same number with the relay passing answers completes the
                         // write without a second debit.
@@ -291,6 +314,12 @@
                 });
             }
             Assert.Equal(credits - 1, _service.Credits("demo-token"));
+            // The retry wrote a new EPC of 24 upper-case hex digits, had it verified once and
+            // cleared the pending record.
+            Assert.Matches("^[0-9A-F]{24}$", Field.Epc());
+            Assert.NotEqual("300833B2DDD9014000000000", Field.Epc());
+            Assert.Equal(verified + 1, _service.Served(Verify));
+            Assert.Null(SecureSettings.Load().Pending);
         }
     }
 }
